Moving between menu panels is hard to diagnose. A request can be dropped without any trace, for instance when the menu still believes a panel is open after all panels have been cleared, and the player just sees a dead button. Clearing the panels can also lose track of one that is still on screen.

Please make navigation traceable from the log. These two faulty situations should always produce a warning. A full trace of requests, their outcome and the resulting menu state should be available on demand, off by default. Navigation itself must behave exactly as now.

The menu's navigation rests on a few private fields: `_activePanel`, `_previousPanel` and `_activePanelType`. `ChangePanel` opens with a test on the last of these. If the recorded type is not `Close`, equals the requested type, and the request is not `Previous`, the method returns. For a double press on the same button that is right. The trouble is that the return is silent, so a harmless repeat and a lost request look the same from outside.

A lost request is possible because of `OnNoPanel`. Its own comment says it hides panels directly without touching `_activePanelType` or `_previousPanel`, and it ends by setting `_activePanel` to null. The type and the panel can then disagree: the type says a panel is open, while nothing is active. The next request for that same type meets the test at the top of `ChangePanel` and goes nowhere.

Take a concrete case. The recorded type is `Settings`, `OnNoPanel` runs, and the player then asks for `Settings`. Today the type is not `Close`, it equals the request and it is not `Previous`, so the method returns and the log holds nothing about the drop. With the new code, if there is no Back target and both background and static menu are off, the same press still returns, but warns "Panel Settings ignored: its type is still recorded but no panel is active (type Settings, back none, background off, static menu off)". That one sentence names the cause.

`OnNoPanel` has a second weakness. It hides a fixed series of panels by name and then clears `_activePanel` whatever that field held. If the active panel is not in the series, it stays on screen and nothing refers to it as active any more. Whether every panel that `ChangePanel` can show is in that series still has to be checked, and such a list easily falls behind when a panel is introduced. I therefore remember the active panel on entry and, once the hiding is over, warn if it is still switched on itself. The check does not depend on anyone keeping a second list up to date.

I considered repairing both situations instead of reporting them: resetting the type in `OnNoPanel`, or hiding the leftover panel. Either would change what a later request or Back does, and the comment in `OnNoPanel` describes the untouched type as known behaviour, so some caller may lean on it. Diagnostics come first; a behaviour change can follow once the log shows how often this happens and from which screen.

The messages fall into two levels. The two faulty states use `Debug.LogWarning` with no switch, because they should be rare and always deserve attention. Everything else is routine, and writing it for every button press on a phone would be noise. It sits behind an inspector flag, `Debug_LogPanels`, next to the existing `Debug_ResetPlayerData` and named in the same manner. It defaults to false, so a scene that never mentions it gets no trace, and code that fills in the other public fields of the menu is unaffected.

With the flag on, each handled request gives one message at the very end of `ChangePanel`. The position matters: by then the type, the Back target, the background and the static menu have their final values, so the text describes the outcome and not an intermediate stage. The panel being left has to be captured right after the early return, since `_activePanel` is reassigned later. Opening the hero panel from a bare menu would read "Panel Hero: none -> HeroPanel (type Hero, back none, background off, static menu off)", assuming the object bears the same name as its field.

The state suffix is shared by all messages. It prints the recorded type separately from the active panel because the two need not agree, and that disagreement is exactly what makes the ignored request puzzling. It also prints the Back target, which explains where the next Back will lead. Panel names go through a small helper that returns "none" for a missing object, because both the panel left and the panel shown can legitimately be null.

Two more spots belong to the same story. `Awake` increments `_gameOverCounter` when the menu opens after a game, and then chooses between mystery cards and summary. A note with the counter and the choice marks the start of each such visit in a long log. It must come before the panel is opened, so that it precedes the transition it explains. The counter is static, so the number runs on across reloads of the menu scene.

The other is `OnCloseMysteryCardsPanel`, which acts only when `OpenMysteryCardPanel` is true. The character code sets that flag during play. When it is false, the close call does nothing at all, which may be perfectly normal when the cards were opened from the menu. That makes it a routine note rather than a warning, but someone following the trace should see that the call arrived and had no effect.

The risk to normal play is small. The additional code only reads fields and builds text, every early return stays where it is, and no assignment to the navigation fields changes. The state suffix reads `activeSelf` on the background and the static menu, so both objects must be assigned; the menu most likely cannot work without them anyway. With the flag off, a handled request costs one extra check and one enum-to-string conversion, negligible at the rate of button presses.

A test should pin down four things. Clearing the panels and asking for the recorded type gives exactly one warning and still opens nothing. A repeat request while its panel is active gives no warning, and gives a note only when the flag is on. Calling `OnNoPanel` with an active panel outside its series warns with that panel's name, while one inside the series does not. Finally, with the flag off, an ordinary sequence of opening, going back and closing produces none of the new messages.

@@ -16,6 +16,11 @@
 {
 	public GameObject DynamiTexts;
 	public bool Debug_ResetPlayerData;
+	/// <summary>
+	/// Off by default. When set in the inspector, panel requests are logged with their outcome and
+	/// the navigation state they leave behind.
+	/// </summary>
+	public bool Debug_LogPanels = false;
 	
 	//panels				
 	public GameObject ShopCoinsPanel;				//castlepoints
@@ -165,6 +170,8 @@
 		if (ShowSummary == true)
 		{
 			_gameOverCounter++;
+			LogPanelNote("menu opened after finished game " + _gameOverCounter + ", opening "
+				+ (OpenMysteryCardPanel ? "mystery cards" : "summary"));
 			
 			MoreGamesVideoButtonEnabled = _moreGamesVideoButtonEnabled;
 			SponsoredVideoButtonEnabled = _sponsoredVideoButtonEnabled;
@@ -441,8 +448,12 @@
 		//---------------
 		if (_activePanelType != EPanelType.Close && _activePanelType == panelType && panelType != EPanelType.Previous)
 		{
+			LogIgnoredRequest(panelType);
 			return;
 		}
+		
+		// Kept only for the log message at the end, because _activePanel is reassigned below.
+		GameObject leftPanel = _activePanel;
 		
 		if (_activePanel != null)
 		{
@@ -662,6 +673,55 @@
 		}
 		
 			 
+		// Logged last, so the message shows the final type, Back target, background and menu.
+		LogPanelChange(panelType.ToString(), leftPanel);
+	}
+	
+	//----------------------------------------------------------------
+	void LogPanelChange(string request, GameObject leftPanel)
+	{
+		if (!Debug_LogPanels) return;
+		
+		Debug.Log("Panel " + request + ": " + PanelName(leftPanel) + " -> " + PanelName(_activePanel) + DescribePanelState());
+	}
+	
+	//----------------------------------------------------------------
+	void LogPanelNote(string note)
+	{
+		if (!Debug_LogPanels) return;
+		
+		Debug.Log("Panel note: " + note + DescribePanelState());
+	}
+	
+	/// <summary>
+	/// A repeat request for the panel on screen is harmless and only traced. With no active panel
+	/// the request is lost, so that case is always reported.
+	/// </summary>
+	void LogIgnoredRequest(EPanelType panelType)
+	{
+		if (_activePanel == null)
+		{
+			Debug.LogWarning("Panel " + panelType + " ignored: its type is still recorded but no panel is active" + DescribePanelState());
+		}
+		else
+		{
+			LogPanelNote(panelType + " ignored, already active");
+		}
+	}
+	
+	//----------------------------------------------------------------
+	string DescribePanelState()
+	{
+		return " (type " + _activePanelType
+			+ ", back " + PanelName(_previousPanel)
+			+ ", background " + (BackgroundPanel.activeSelf ? "on" : "off")
+			+ ", static menu " + (StaticMenuPanel.activeSelf ? "on" : "off") + ")";
+	}
+	
+	//----------------------------------------------------------------
+	static string PanelName(GameObject panel)
+	{
+		return panel != null ? panel.name : "none";
 	}
 	//---
 	public void OnPreviousPanel()
@@ -687,6 +747,10 @@
 	//-----------------------------------------------------------------
 	public void OnCloseMysteryCardsPanel()
 	{
+		if (!OpenMysteryCardPanel)
+		{
+			LogPanelNote("mystery cards close ignored, they were not opened after a game");
+		}
 		if (OpenMysteryCardPanel)
 		{
 			OpenMysteryCardPanel = false;
@@ -698,7 +762,9 @@
 	public void OnNoPanel()
 	{
 		// Hides panels directly without touching _activePanelType or _previousPanel, so the next
-		// ChangePanel still sees the old type and Back target.
+		// ChangePanel still sees the old type and Back target. Asking for the old type again is
+		// therefore ignored, and ChangePanel warns about it.
+		GameObject leftPanel = _activePanel;
 		ShopCoinsPanel.SetActive(false);
 		ShopDiamondsPanel.SetActive(false);
 		ShopItemsPanel.SetActive(false);
@@ -716,6 +782,13 @@
 		MapPanel.SetActive(false);
 		ShopTabsPanel.SetActive(false);
 		_activePanel = null;
+		
+		// A panel missing from the list above stays on screen although nothing tracks it any more.
+		if (leftPanel != null && leftPanel.activeSelf)
+		{
+			Debug.LogWarning("OnNoPanel left " + leftPanel.name + " shown" + DescribePanelState());
+		}
+		LogPanelChange("NoPanel", leftPanel);
 	}
 	#endregion
 
